A boss kill currently drops one Trainer Rune for every player ever recorded as hitting it, even if that player struck once early in the fight and then walked away or logged off. The stack is sized from that stale list, so people who are not around to pick it up still inflate it. Only hitters who are still near the boss when it dies should count, with a fixed, sensible range. The existing guarantee of at least one rune per kill stays. When some hitters are left out, this should show in the log.

Today the rune count comes straight from `BossHitPatch.Hitters(boss).Count`, wrapped in `Mathf.Max(1, ...)`. `Hitters` reads the `ph_hitby` string from the boss's ZDO and splits it into ids. The damage prefix on `RPC_Damage` adds an id the first time a player, or a creature whose `ph_owner` names a player, hits the boss. Nothing ever takes an id back out. For a long fight, the list is really "everyone who touched the boss at some point", not "everyone who helped kill it".

That is the gap. A player who tags the boss and then leaves the area, or disconnects, still adds one rune to the stack. The stack drops at the boss's position as part of its loot, so those extra runes go to whoever is standing there. The fix is to filter the recorded ids by who is actually present when the drop list is built.

I want to keep the recording side unchanged. The `ph_hitby` format is a comma-separated list of ids on a ZDO, and saved worlds and other peers may rely on it. Filtering at read time needs no change to what is stored. It also keeps the existing `Hitters` method exactly as it is, since other code may call it and expect the full recorded list. So I add a second reader beside it. It asks Valheim for the players within a fixed range of the boss's position with `Player.GetPlayersInRange`, collects their `GetPlayerID()` values into a set, and keeps only the recorded ids in that set. The range is a public constant next to `Key`, at 50 metres, which is roughly boss arena size. The postfix then calls the new reader instead of `Hitters`.

Two other approaches come to mind, but the code argues against both. One is to prune ids in the damage prefix. That runs only when the boss takes damage, so someone who leaves between the last hit and the death would never be pruned. The other is to timestamp hits, which would change the stored string. Checking at death is the only moment that matches "present for the kill".

Creature hits need a second look. The prefix credits a creature's hit to its `ph_owner` id. Under the new rule that id still has to match a player near the boss. The trainer of a fighting creature is probably close by in normal play, so this should rarely cost anyone a rune. If the creature's owner is far away, leaving them out is the intended behaviour. The ids from `ph_owner` are compared with `GetPlayerID()`, and since the prefix already treats them as the same kind of id, matching them is consistent.

For edge cases, the `Mathf.Max(1, ...)` floor stays. If every recorded hitter is out of range, or nobody was recorded, the kill still yields one rune, as it does today. Shrine bosses return before any of this runs. Whether the `Player` objects of other peers are present on the machine that owns the boss is probably true whenever they are within this range, because Valheim keeps nearby players loaded. This still has to be checked on a dedicated server setup. When some hitters are filtered out, the new reader logs how many were left out of how many, in the same `[Pokeheim]` style as the existing messages. The existing "boss died" line stays as it is and simply reports the filtered count.

Two examples show the difference. Players A, B and C all hit the boss, and C is 80 metres away at the kill. Today `hitters` is 3 and the drop is a stack of 3. With the filter only A and B are within 50 metres, so `hitters` is 2, the stack is 2, and a line reports "1 of 3 hitters too far away". If all three have logged out by the time a tamed creature finishes the boss, today's stack is 3. After the change the filtered list is empty and the floor gives 1.

The header comment and the comment above the `hitters` line describe the old rule, so both need to reflect the range condition. A test should cover three situations: all hitters in range, which gives the same count as before; some hitters out of range, which gives a smaller count and one log line; and none in range, which gives 1. It should also check that `Hitters` itself still returns the full recorded list.

@@ -1,7 +1,8 @@
 /*
- * Gives each boss kill one Trainer Rune per distinct player who hit it. A damage prefix records
- * attacker ids on the boss's ZDO as a comma-separated list, and a drop-list postfix reads that
- * list back when the loot is generated. Shrine bosses are left out of both.
+ * Gives each boss kill one Trainer Rune per distinct player who hit it and is still within
+ * BossHitPatch.CreditRange of it when it dies. A damage prefix records attacker ids on the boss's
+ * ZDO as a comma-separated list, and a drop-list postfix reads that list back when the loot is
+ * generated, keeping only the ids of players close enough. Shrine bosses are left out of both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
             if (PokeCreature.Of(boss) is { IsShrineBoss: true }) return;
             string bossName = Utils.GetPrefabName(boss.gameObject);
             var rune = GameData.Items.trainerRunes.runes.Find(r => r.boss == bossName);
-            // Max keeps at least one rune when nobody was recorded: three recorded hitters give a
-            // stack of 3, none gives 1.
-            int hitters = Mathf.Max(1, BossHitPatch.Hitters(boss).Count);
+            // Only recorded hitters still near the boss count. Max keeps at least one rune when
+            // nobody qualifies: three nearby hitters give a stack of 3, none gives 1.
+            int hitters = Mathf.Max(1, BossHitPatch.PresentHitters(boss).Count);
             Jotunn.Logger.LogInfo($"[Pokeheim] boss died: {bossName}" + (rune != null ? $", drops {hitters} x {rune.name} with its loot" : ", no Trainer Rune"));
             // The prefab comes from the rune's tier; if the scene has no such prefab, nothing is
             // added.
@@ -39,11 +40,26 @@
     internal static class BossHitPatch
     {
         private const string Key = "ph_hitby";
+        // Hitters further than this (in metres) from the boss when it dies get no rune.
+        public const float CreditRange = 50f;
         public static List<long> Hitters(Character boss)
         {
             string raw = boss.GetComponent<ZNetView>()?.GetZDO()?.GetString(Key) ?? "";
             // A missing ZDO or key yields an empty string, and so an empty list.
             return raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(long.Parse).ToList();
+        }
+        // Recorded hitters whose player is within CreditRange of the boss right now. A player who
+        // hit the boss and then walked off or logged out is left out; the stored list is untouched.
+        public static List<long> PresentHitters(Character boss)
+        {
+            var nearby = new List<Player>();
+            Player.GetPlayersInRange(boss.transform.position, CreditRange, nearby);
+            var present = new HashSet<long>(nearby.Select(p => p.GetPlayerID()));
+            List<long> hitters = Hitters(boss);
+            List<long> kept = hitters.Where(present.Contains).ToList();
+            if (kept.Count < hitters.Count)
+                Jotunn.Logger.LogInfo($"[Pokeheim] boss {Utils.GetPrefabName(boss.gameObject)}: {hitters.Count - kept.Count} of {hitters.Count} hitters too far away for a rune");
+            return kept;
         }
         private static void Prefix(Character __instance, HitData hit)
         {
